The wizard keeps two folder histories, one for ordinary projects and one for "save as", but loading one changes where the other is saved. If the save-as history is loaded while a project history is still in use, the next folder added to the project history lands in the save-as file, and a later load without an argument returns the save-as list. Each history should keep saving to the file it came from, whatever else is loaded meanwhile, and loading without an argument should always give the ordinary project history. File names and format must stay as they are.

The trouble starts with ConfigFilePath. It is a private static field that isn't readonly, and the overload of LoadFromConfigFile taking forSaveAs assigns it before calling the overload without arguments. Both the loading code and the saving code then read that one field. The choice of file is really a property of a particular history, but it is stored as a property of the whole class, so the most recent load decides for everyone.

Nothing in a collection records where its entries came from. The constructor receives only the list of locations and passes it to the base class. When the collection later has to rewrite its file, it can only ask the static field, and by then the field may describe a different history. The field's own comment says as much: every instance's save writes to whatever path it holds at that moment.

An example makes it concrete. Suppose HistoryProjectFolders.xml holds D:\Work\A and SaveAsHistoryProjectFolders.xml holds E:\Copies, and both folders exist. Code loads the project history with false and then the save-as history with true. It then adds D:\Work\B to the first collection. Under the present lines the save opens SaveAsHistoryProjectFolders.xml, because that is the field's current value, and rewrites it as D:\Work\B followed by E:\Copies. The project file still holds only D:\Work\A, so the new folder is missing from the history it belongs to and shows up in one where it doesn't.

With the path held by the collection, the same sequence ends differently. The first collection carries the full path of HistoryProjectFolders.xml from the moment it is built, so the save reads and rewrites that file, which becomes D:\Work\B followed by D:\Work\A. The save-as file isn't opened by that save and keeps E:\Copies alone. The second collection carries its own path and behaves the same way in the other direction.

The overload without arguments suffers from the same shared state. Today it loads the project history only as long as nobody has asked for the save-as one; after a call with true it returns the save-as list, starting with E:\Copies in my example. The main wizard's view model calls exactly this overload, takes the first entry as the model's location, and later calls AddLocation on the result. A wizard opened after a save-as could therefore offer the wrong starting folder and then record the new one in the wrong file. I want this overload to mean the project history, always, so it delegates to the other one with false.

That is a change some caller could notice. Code that calls the overload with true, discards the result and then calls the one without arguments would now get the project history. I think relying on that is unlikely, since the overload with an argument already returns the collection, but a search for such callers is worth doing. A caller that never asks for the save-as history sees the same file as before, because the static field starts out pointing at HistoryProjectFolders.xml.

I considered smaller repairs. Resetting the static field after each load would mend the overload without arguments but would send a save-as collection's additions to the project file. Two static fields, one per history, would still leave a collection needing to know which one is its own. Passing the path to AddLocation would push the problem onto callers and break the call the view model makes. Storing the path in a readonly field set by the constructor puts the fact where it is used, and the public signatures can stay as they are.

So the constructor gains a second parameter, which is harmless because it is private. The actual loading moves into a private method that receives the full path, and the public overload with forSaveAs only picks one of two file names, combines it with the configuration directory and passes it on. The names become constants with the same spelling as now, so existing files keep being found. The directory is read at each load, as the overload with the argument already does.

Loading and saving also each have their own loop over the file, both opening the shared path and both stopping at the first blank line. Since both have to be reworked to take an explicit path anyway, I want one private reader that is handed the path and yields the entries. That leaves one place defining what an entry in a history file is, and neither caller can open anything but the path it was given. The rule itself stays: a blank or whitespace-only line ends the reading, as does the end of the file.

Because the reader is an iterator, I have to be careful about when things happen. The StreamReader is opened at the first step of the foreach, not when the method is called. In the loading code that foreach sits inside the existing try, so an IOException from opening or reading is still caught and wrapped with the same localized message. When loading stops early at ten entries, the break disposes the enumerator, which closes the reader.

The saving side has a similar ordering concern, since it reads and then overwrites the same file. The foreach runs to completion, and so releases the reader, before the StreamWriter is opened on the path. The text is still gathered in the StringBuilder first, with the new location at the top and any older identical line dropped.

It is tempting to have the save write out the in-memory list, since the collection now knows its file. I decide against that. Loading skips folders that don't exist at the moment and caps the list at ten, so a folder on an unplugged drive would be erased from the file by the next addition. Re-reading the file keeps such lines, and it also means two collections loaded from the same history don't overwrite each other's additions when they save one after the other.

The missing-file case needs the path threaded through as well. If the requested file isn't there, loading creates the directory and an empty file at the given path and shows the default projects directory. The empty file matters, because the save opens it for reading. With the path held per collection, the file created at load is the one that save will look for; today a load of the other history in between breaks that pairing.

Tests should use a temporary configuration directory and pin the interleaved cases. One loads with false, then with true, adds to the first collection and checks that only the project file changed; a second mirrors it with the roles swapped. A third loads with true and then without an argument, and expects the project entries. I would also check that an addition keeps a line for a folder that no longer exists, and that a file with more than ten existing folders still loads as ten and can be rewritten right afterwards, which shows that the reader was closed. The comments describing the static field, in the header and on the field itself, have to change too, as they would otherwise be false.

@@ -2,13 +2,15 @@
  * Keeps a most-recent-first list of project folders, backed by a plain text file with one path per
  * line despite its .xml extension. Loading reads up to ten distinct folders that still exist, and
  * falls back to the default projects directory when none are found. AddLocation moves a path to
- * the front of the in-memory list and rewrites the file with that path first. The file path is a
- * static field shared by all instances, so the bool overload of LoadFromConfigFile chooses which
- * file both loading and later saving use.
+ * the front of the in-memory list and rewrites the file with that path first. Each collection
+ * remembers the file it was loaded from and saves only to that file. The bool overload of
+ * LoadFromConfigFile chooses between the project history and the save-as history; the overload
+ * without arguments always uses the project history.
  */
 using FenviDor;
 using ICSharpCode.Core;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -21,49 +23,55 @@
     /// </summary>
     public class HistoryLocationCollection : ReadOnlyObservableCollection<string>
     {
-        private HistoryLocationCollection(ObservableCollection<string> locations)
-            : base(locations)
-        { }
+        private const string ProjectHistoryFileName = "HistoryProjectFolders.xml";
+        private const string SaveAsHistoryFileName = "SaveAsHistoryProjectFolders.xml";
 
         /// <summary>
-        /// This field is static and mutable: LoadFromConfigFile(bool) reassigns it, and every
-        /// instance's save writes to whatever path it holds at that moment.
+        /// The file this collection was loaded from. Saves go to this file only, whatever other
+        /// collections are loaded in the meantime.
         /// </summary>
-        private static string ConfigFilePath = Path.Combine(PropertyService.ConfigDirectory, "HistoryProjectFolders.xml");
+        private readonly string configFilePath;
+
+        private HistoryLocationCollection(ObservableCollection<string> locations, string configFilePath)
+            : base(locations)
+        {
+            this.configFilePath = configFilePath;
+        }
 
         /// <summary>
         /// 从配置文件加载历史路径
         /// </summary>
         public static HistoryLocationCollection LoadFromConfigFile() {
+            return LoadFromConfigFile(false);
+        }
+
+        /// <summary>
+        /// Loads the history kept in the given file, creating the file if it does not exist.
+        /// </summary>
+        private static HistoryLocationCollection LoadFromPath(string configFilePath)
+        {
             var locations = new ObservableCollection<string>();
-            if (!File.Exists(ConfigFilePath))
+            if (!File.Exists(configFilePath))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(ConfigFilePath));
+                Directory.CreateDirectory(Path.GetDirectoryName(configFilePath));
                 // Creates an empty file so that SaveToConfigFile can later open it for reading.
                 // The using statement disposes the new stream at once.
-                using(File.Create(ConfigFilePath));
+                using(File.Create(configFilePath));
                 locations.Add((string)PathManager.DefaultProjectsDirectory);
             }
             else
             {
                 try
                 {
-                    using (var sr = new StreamReader(ConfigFilePath))
+                    foreach (var line in ReadLocations(configFilePath))
                     {
-                        var line = "";
+                        // Caps the list at ten entries. Folders that no longer exist, or that
+                        // repeat an earlier line, are skipped and don't count toward the cap.
+                        if (locations.Count >= 10)
+                            break;
 
-                        // Reading stops at the first blank or whitespace-only line as well as at
-                        // end of file, so any entries after a blank line are ignored.
-                        while (!string.IsNullOrWhiteSpace(line = sr.ReadLine()))
-                        {
-                            // Caps the list at ten entries. Folders that no longer exist, or that
-                            // repeat an earlier line, are skipped and don't count toward the cap.
-                            if (locations.Count >= 10)
-                                break;
-
-                            if (Directory.Exists(line) && !locations.Contains(line))
-                                locations.Add(line);
-                        }
+                        if (Directory.Exists(line) && !locations.Contains(line))
+                            locations.Add(line);
                     }
 
                     if (locations.Count <= 0)
@@ -76,7 +84,23 @@
                 }
             }
 
-            return new HistoryLocationCollection(locations);
+            return new HistoryLocationCollection(locations, configFilePath);
+        }
+
+        /// <summary>
+        /// Reads the entries of a history file. The file is open only while they are enumerated.
+        /// </summary>
+        private static IEnumerable<string> ReadLocations(string configFilePath)
+        {
+            using (var sr = new StreamReader(configFilePath))
+            {
+                var line = "";
+
+                // Reading stops at the first blank or whitespace-only line as well as at
+                // end of file, so any entries after a blank line are ignored.
+                while (!string.IsNullOrWhiteSpace(line = sr.ReadLine()))
+                    yield return line;
+            }
         }
 
         /// <summary>
@@ -85,16 +109,9 @@
         /// <returns>历史路径集合</returns>
         public static HistoryLocationCollection LoadFromConfigFile(bool forSaveAs)
         {
-            if (forSaveAs)
-            {
-                ConfigFilePath = Path.Combine(PropertyService.ConfigDirectory, "SaveAsHistoryProjectFolders.xml");
-            }
-            else
-            {
-                ConfigFilePath = Path.Combine(PropertyService.ConfigDirectory, "HistoryProjectFolders.xml");
-            }
+            var fileName = forSaveAs ? SaveAsHistoryFileName : ProjectHistoryFileName;
                        
-            return LoadFromConfigFile();
+            return LoadFromPath(Path.Combine(PropertyService.ConfigDirectory, fileName));
 
         }
 
@@ -125,22 +142,17 @@
 
             stringBuilder.AppendLine(location);
 
-            using (var sr = new StreamReader(ConfigFilePath))
+            foreach (var line in ReadLocations(configFilePath))
             {
-                var line = "";
-
-                while (!string.IsNullOrWhiteSpace(line = sr.ReadLine()))
+                // Drops the older copy of the location so that it appears only once, at the
+                // top. The file itself is not trimmed to ten entries.
+                if (location != line)
                 {
-                    // Drops the older copy of the location so that it appears only once, at the
-                    // top. The file itself is not trimmed to ten entries.
-                    if (location != line)
-                    {
-                        stringBuilder.AppendLine(line);
-                    }
+                    stringBuilder.AppendLine(line);
                 }
             }
 
-            using (var sw = new StreamWriter(ConfigFilePath, false))
+            using (var sw = new StreamWriter(configFilePath, false))
             {
                 sw.Write(stringBuilder.ToString());
             }
